Interstitial ads only work once per app session. Start requests a single interstitial, and DisplayInterstitial shows it if it has loaded but never asks for another. A loaded interstitial can be shown only once, so every later call finds nothing ready and silently shows nothing until the app restarts. A failed load is never retried either. After an interstitial is shown, or when none is ready, a new one should be requested so later calls can show ads again. Duplicate requests should not pile up while one is still loading.

Today the interstitial lifecycle has exactly one request in it. Start calls AdMob.requestInterstital with the two ad unit ids once. DisplayInterstitial checks the noAds flag and WebSettings.intersStatus, asks AdMob.isInterstitalReady, and calls AdMob.displayInterstital when that is true. The comment above that check even says the method "makes no new request". The AdMob event handlers only write to the log.

The cause of the bug is that an interstitial is single-use. Once displayInterstital has been called, the plugin probably reports not ready until a new ad is loaded, and nothing in this class ever loads one. GameManager calls AdManager.DisplayInterstitial at its break points, so the first call shows an ad and every later call in the session returns without doing anything. The same dead end follows a failed first load. InterstitialFailedToReceiveAdEvent logs the error and that is the end of it, so a player who starts the app with a bad connection never sees an interstitial in that session.

Here is a concrete run under the present lines. Start requests, the received event logs "Interstitial Ad is Received", and the first DisplayInterstitial shows the ad. On the second call isInterstitalReady is false, so nothing is shown and nothing is requested, and the same holds for the third call and every call after it. Under the new lines the first call shows the ad and immediately requests the next one. By the time the second call arrives that ad has most likely loaded and is shown, and the pattern repeats.

Now a failure case. If the load started in Start fails, the present code logs "Interstitial is Failed: ..." and stays stuck. In the new version the failed handler marks the request as finished, and the next DisplayInterstitial call finds nothing ready and nothing outstanding, so it issues a fresh request. Retrying is tied to the game asking for an ad rather than to a timer. That keeps the retry rate bounded by how often the game reaches a break point, and it needs no coroutine on this object.

To avoid firing a new request on every call while one is still loading, I keep a static flag recording that an interstitial request is outstanding. It has to be static because DisplayInterstitial is static and has no instance to use. A private static helper, RequestInterstitial, returns early if the flag is set. Otherwise it sets the flag and calls AdMob.requestInterstital with the same two ids Start uses today. Start then calls this helper instead of holding its own copy of the ids, so the ids live in one place.

The flag is cleared in the two interstitial handlers that OnEnable already subscribes, InterstitialReceivedAdEvent and InterstitialFailedToReceiveAdEvent. Each keeps its existing log line. Those subscriptions are the natural signal that a request has finished, and they already exist. I am not adding any new AdMob events, since this class uses no dismissed or closed event and I should not assume one exists.

After displayInterstital I clear the flag before requesting again, instead of relying on it already being false. Normally the received handler will have cleared it, because the ad could not be ready otherwise. But if the object happens to be disabled, its handlers are unsubscribed and the flag could be stale. An ad that was just shown proves the earlier request finished, so forcing the next request there is safe. After that single if block, RequestInterstitial is called unconditionally. When an ad was shown, this requests the next one. When none was ready, it either retries or, if a load is still in flight, does nothing.

I considered requesting only on the call after a display, so as not to start a load while the ad is on screen. The catch is that it wastes one break point per cycle. It also depends on how isInterstitalReady behaves right after a show, which this class cannot know. Requesting immediately after displaying is the usual pattern with these wrappers and gives the new ad the most time to load. The other option, requesting inside the received handler or in Start on every scene, either does nothing for consumed ads or repeats work Start already does.

The gating order is unchanged. noAds equal to 1 and intersStatus equal to 0 still return before any request, so players who bought ad removal and sessions where interstitials are switched off still make no new requests from DisplayInterstitial. Start still issues its first request unconditionally, as it does now. DisplayBanner is untouched. Callers see the same public signatures, and GameManager's calls compile as before. The only difference they notice is that interstitials keep appearing after the first.

Some edge cases are worth noting. If a second AdManager is created, as MainMenuScene does on every visit, and its Start runs, its RequestInterstitial call is now skipped while a load is outstanding rather than always re-requesting. When nothing is pending it still requests, exactly as before. If the handlers are detached while a request is in flight, the flag can stay set until the next successful display clears it. That is a narrow window, because the manager is kept across scene loads and normally stays enabled.

The header comment and the comment in DisplayInterstitial both describe the old behaviour. The first says Start "requests interstitials" and that the handlers "only log" results. The second says the method makes no new request. Both need rewording so they describe the re-request and the pending bookkeeping. The field gets a summary explaining why it is static and who clears it.

A test should fake the AdMob static surface and drive a few sequences. After Start there should be one request, and a received event followed by DisplayInterstitial should give one display plus a second request. DisplayInterstitial while a request is pending should make no request. A failed event followed by DisplayInterstitial should make exactly one new request. With noAds set to 1 or intersStatus at 0, DisplayInterstitial should make neither a display nor a request.

@@ -1,10 +1,13 @@
 /*
  * Keeps a single ad object alive across scenes and lets any code show ads through static calls.
  * The first instance to wake claims a static slot and later copies destroy themselves. In Start
- * the object is kept across scene loads, counts an entry, requests interstitials and initializes
- * the Facebook wrapper. DisplayInterstitial and DisplayBanner return without showing anything when
- * the player's noAds flag is 1 or the matching WebSettings status is 0. OnEnable and OnDisable
- * attach and detach handlers that only log AdMob load results.
+ * the object is kept across scene loads, counts an entry, requests the first interstitial and
+ * initializes the Facebook wrapper. DisplayInterstitial and DisplayBanner return without showing
+ * anything when the player's noAds flag is 1 or the matching WebSettings status is 0. Because a
+ * loaded interstitial can be shown only once, DisplayInterstitial requests the next one right
+ * after showing one, and requests again when none is ready and no request is outstanding, so a
+ * failed load is retried on the next call. OnEnable and OnDisable attach and detach handlers
+ * that log AdMob load results and mark an interstitial request as finished.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
     /// </summary>
     private static AdManager instance;
     bool isCreated = false;
+
+    /// <summary>
+    /// True between an interstitial request and the AdMob event that reports it loaded or failed.
+    /// Static because DisplayInterstitial is static; cleared by the interstitial handlers.
+    /// </summary>
+    private static bool isInterstitialRequestPending = false;
 
     void Awake()
     {
@@ -42,8 +51,8 @@
 
         PlayerProperties.SetEnterCounter();
 
-        // interstital ads requested
-        AdMob.requestInterstital("ca-app-pub-0000000000000000/0000000000", "ca-app-pub-0000000000000000/0000000001");
+        // first interstital ad requested; later ones are requested by DisplayInterstitial
+        RequestInterstitial();
 
         // facebook initialize
         FacebookCombo.init();
@@ -61,15 +70,36 @@
             return;
         }
 
-        // Shows an interstitial only if one has already loaded; otherwise nothing happens, and
-        // this method makes no new request.
+        // Shows an interstitial only if one has already loaded. A shown interstitial is used up,
+        // so the next one is requested right away; if none is ready, a request is made unless one
+        // is still outstanding, which retries a failed load.
         bool isInterstitalReady = AdMob.isInterstitalReady();
 
         if (isInterstitalReady)
         {
             AdMob.displayInterstital();
+
+            // The ad just shown proves the earlier request finished, so the next request must
+            // not be skipped even if a handler missed the received event.
+            isInterstitialRequestPending = false;
         }
 
+        RequestInterstitial();
+    }
+
+    /// <summary>
+    /// Requests an interstitial unless a request is already outstanding. The pending flag is
+    /// cleared again by the interstitial received and failed handlers.
+    /// </summary>
+    private static void RequestInterstitial()
+    {
+        if (isInterstitialRequestPending)
+        {
+            return;
+        }
+
+        isInterstitialRequestPending = true;
+        AdMob.requestInterstital("ca-app-pub-0000000000000000/0000000000", "ca-app-pub-0000000000000000/0000000001");
     }
 
     public static void DisplayBanner()
@@ -118,11 +148,14 @@
 
     private void InterstitialReceivedAdEvent()
     {
+        isInterstitialRequestPending = false;
         Debug.Log("Interstitial Ad is Received");
     }
 
     private void InterstitialFailedToReceiveAdEvent( string error )
     {
+        // Cleared so the next DisplayInterstitial call requests again.
+        isInterstitialRequestPending = false;
         Debug.Log("Interstitial is Failed: " + error);
     }
 
